In the search-and-rescue mission, touching down within 1 nm of the crash site pays the $500 and 10 xp bonus at once. Nothing afterwards checks that the plane stays down, so a pilot can touch and go, keep the bonus and even have the survivors board in flight.

The bonus should be paid only when the survivors are on board, and boarding should progress only on the ground. Taking off too early should break the pickup off, tell the pilot, and let them land there again or head home without the bonus. A short bounce must not count as taking off.

The rescue has two halves: finding the survivors and picking them up. The finding half is not my concern here. The pickup half begins when the step is Found, the plane is on the ground and the distance to the crash site is below 1 nm. At that moment the present code logs the bonus, adds 500 to the reward and 10 to the experience, saves the job, sets survivorRescued and moves to LandedAtSearchZone. So the bonus for saving survivors is paid before any survivor has come near the plane.

After that, the three steps LandedAtSearchZone, BoardingSurvivors and SurvivorBoarded are gated by sound completion and, in the middle one, by the parking brake, the action trigger or the landing light. None of them looks at scData.OnGround again. That missing check is the root cause: landing is treated as an event that settles everything, while a pickup is really a period during which the plane has to stay put.

An example shows how far this goes. A job is worth 2000, the plane touches down 0.4 nm from the site with its landing light off, and it lifts off again three seconds later. Today the reward is 2500 from the touchdown. When the landing sound ends, the step becomes BoardingSurvivors, and in the same pass LandingLight below 1 satisfies the boarding condition. The boarding sound plays, and once it finishes the log says the survivor is on board, with the plane well into its climb.

With the new behaviour the same flight goes differently. The touchdown starts the pickup, but the reward stays at 2000. The first evaluation that sees the plane off the ground notes the time, and no pickup step advances while it is airborne. The first evaluation at least five seconds after that returns the step to Found and tells the pilot what happened. The reward is still 2000, and a new landing within 1 nm starts the pickup afresh.

Moving the payment alone would not be enough. If the bonus only shifted to the point where boarding completes, the sequence above would still reach that point in the air and pay out anyway. Equally, a ground check without moving the payment would leave the touch-and-go bonus in place, and because the pickup can now be repeated, it would pay another 500 on each landing. The two parts need each other: payment at completion, and completion reachable only from the ground.

I considered adding scData.OnGround > 0 to each of the three conditions. That stops boarding in flight, but it leaves the mission waiting in a pickup step with the objective cleared, and a pilot who later landed somewhere else entirely would carry on boarding there. Falling back to Found is better, because that step already knows how to judge a landing: below 1 nm it begins the pickup, and above 2 nm it permits landing elsewhere. Both options the pilot has after leaving early are then handled by logic that exists.

The fallback cannot be immediate, though. A firm touchdown often bounces, and a floatplane on waves may well report losing contact for a moment. Reacting to one airborne reading would drop the step to Found and replay the landing sound and messages on the next contact. I therefore allow five seconds. If the plane is seen off the ground at second one and is down again at second two, the noted time is cleared and the pickup resumes in the step it was in.

I measure that allowance in clock time and not in a number of calls, since I do not want to assume how often Evaluate runs. The first airborne reading only starts the clock and never cancels by itself. If evaluations happen to be far apart, it therefore takes two of them in the air to break a pickup off, which errs on the pilot's side.

Breaking off has to undo what the pickup steps set up. LandedAtSearchZone clears mission.NextObjective, so it must point at sarLocation again. With manual start on, that step also calls controller.AwaitAction, and the request should not outlive the pickup. The existing boarding step calls controller.ActionDone whether or not manual start is on, so I call it in the same way when the mission is interrupted in BoardingSurvivors. What ActionDone does internally still has to be checked, but that usage matches the present one.

SurvivorBoarded needs care because its name promises more than it means. It is entered when the boarding sound starts, and the pilot has just been told to wait for the survivors. Leaving during that wait has to count as leaving early, so this step belongs to the interruptible group. Only TravelBack means they are aboard, and from there taking off is exactly what should happen.

At completion, the order of operations matters slightly. LandedAllowed becomes true while the plane is still standing at the site, and the controller probably uses it to decide whether the mission may end. So the reward, the experience and the save come before that assignment. survivorRescued moves to the same place, which makes it true to its name, and the thanks condition, which also requires TravelBack, keeps working as it is written.

For structure, I take the three steps out of Evaluate and give them their own method, called only with the plane on the ground, with a counterpart for the airborne case. One gate then covers the whole group, and a further pickup step could not forget the check. Inside, the steps stay as consecutive conditions in the same order, so several can still pass in a single call. The constructor signature is untouched, so the controller's new SarMission(job) keeps compiling.

Some things I leave alone deliberately. The landing thresholds of 1 and 2 nm stay, including the gap between them where a landing does nothing. The boarding condition keeps its precedence, so a landing light that is off still triggers boarding. Taxiing about after a valid landing does not interrupt anything; a long rollout near the edge of the zone should not cost a pilot the rescue. The comments that describe a strictly one-way sequence do become false, and they have to be corrected.

Tests should pin down five cases. A landing at 0.4 nm leaves reward and experience unchanged until boarding completes, and then adds 500 and 10 exactly once. A brief hop keeps the current step. A longer absence restores the objective, returns to Found and pays nothing. A second landing after that can complete and pays a single bonus. Finally, an interruption during the boarding sound must not end with survivors on board. The five-second allowance reads the system clock, so those tests either wait it out or need some control over time.

@@ -1,11 +1,12 @@
 /*
- * Drives a search-and-rescue job as a one-way state machine advanced by repeated Evaluate calls.
+ * Drives a search-and-rescue job as a state machine advanced by repeated Evaluate calls.
  * Within 3 nm of the job's arrival point it picks a nearby crash site, spawns a wreck, people and
  * smoke there, and starts a beacon whose pings come faster as the plane closes in. Reaching 0.5 nm
  * marks the survivors found and clears the failure flag set in the constructor. Landing within 1
- * nm then earns a bonus and leads through boarding, gated by sound completion and the brake,
- * action or light inputs. The beacon timer and its flag form the only state shared with a callback
- * thread.
+ * nm then leads through boarding, gated by sound completion and the brake, action or light inputs.
+ * The bonus is paid once the survivors are on board; taking off before that breaks the pickup off
+ * and the plane has to land at the site again. The beacon timer and its flag form the only state
+ * shared with a callback thread.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Enums;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Steps are checked in order within one Evaluate pass, so several transitions can happen in a
-    /// single call.
+    /// single call. The pickup steps, from the landing at the site until the survivors are on
+    /// board, advance only while the plane is on the ground.
     /// </summary>
     public class SarMission : SpecificMission
     {
@@ -43,6 +45,12 @@
         public string[] SurvivorThanks { get; set; } = new string[] { "/Sounds/10-15-1-r.mp3" };
 
         /// <summary>
+        /// Time off the ground after which a pickup is broken off. A shorter hop, such as a bounce
+        /// on touchdown, only pauses it.
+        /// </summary>
+        private static readonly TimeSpan airborneTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Crash site chosen around the arrival location. The beacon distance, found check and
         /// landing check all measure from here, not from the arrival point itself.
         /// </summary>
@@ -50,8 +58,10 @@
         private EStep step = EStep.Takeoff;
 
         /// <summary>
-        /// Steps only move forward. survivorThanks has no transition out, and Found goes to
-        /// LandedAtSearchZone only on a landing within 1 nm.
+        /// Steps move forward with one exception: LandedAtSearchZone, BoardingSurvivors and
+        /// SurvivorBoarded fall back to Found when the plane takes off before the survivors are on
+        /// board. survivorThanks has no transition out, and Found goes to LandedAtSearchZone only
+        /// on a landing within 1 nm.
         /// </summary>
         private enum EStep
         {
@@ -75,7 +85,15 @@
         /// Keeps the smoke object from being spawned twice.
         /// </summary>
         bool fireSmoke = false;
+        /// <summary>
+        /// Set together with the bonus, once the survivors are on board.
+        /// </summary>
         bool survivorRescued = false;
+        /// <summary>
+        /// Time of the first call that saw the plane off the ground during a pickup, or null while
+        /// it is on the ground.
+        /// </summary>
+        DateTime? airborneSince = null;
         /// <summary>
         /// The job starts failed, so leaving before the survivors are found fails it. Landing is
         /// disallowed until the survivors are found or boarded.
@@ -195,20 +213,17 @@
                     _appController.AddBriefingTarget(sarLocation, "Survivors");
                 }
             }
-            // A landing between 1 and 2 nm from the site does neither. More than 2 nm away it
-            // allows landing elsewhere but does not advance the step.
+            // Within 1 nm of the site a landing starts the pickup; the bonus waits until the
+            // survivors are on board. A landing between 1 and 2 nm from the site does nothing.
+            // More than 2 nm away it allows landing elsewhere but does not advance the step.
             if (step == EStep.Found && scData.OnGround > 0)
             {
                 double distanceToSurvivors = Geolocation.GetDistanceInNM(plane.Location, sarLocation);
                 if (distanceToSurvivors < 1)
                 {
                     _appController.AddLog(new Log("Landed at rescue zone, set the parking brake", ELogType.Objective));
-                    _appController.AddLog(new Log("Bonus for saving survivors: $500 and 10xp",ELogType.Success));
-                    job.Reward += 500;
-                    job.Xp += 10;
-                    job.Save();
+                    _appController.AddLog(new Log("Stay on the ground until the survivors are on board", ELogType.Objective));
                     _appController.PlaySound(LandedAtLZ);
-                    survivorRescued = true;
                     step = EStep.LandedAtSearchZone;
 
                 }
@@ -217,6 +232,67 @@
                     LandedAllowed = true;
                 }
             }
+            // The pickup advances only on the ground. In the air it is paused, and broken off when
+            // the plane does not come back down in time.
+            if (IsPickupUnderway())
+            {
+                if (scData.OnGround > 0)
+                {
+                    airborneSince = null;
+                    EvaluatePickup(scData, plane, mission, job, _appController, controller);
+                }
+                else
+                {
+                    EvaluateInterruptedPickup(mission, _appController, controller);
+                }
+            }
+            // Plays the thanks once the plane is back in flight after the rescue; the step change
+            // stops it from repeating.
+            if (mission.Status == EMissionStatus.InFlight && survivorRescued == true && !_appController.IsSoundActive() && step == EStep.TravelBack)
+            {
+                step = EStep.survivorThanks;
+                _appController.PlaySound(SurvivorThanks);
+            }
+        }
+
+        /// <summary>
+        /// The timer is one-shot because AutoReset is false, and each ping re-enables it with a new
+        /// interval.
+        /// </summary>
+        private void setTimerBeacon(int interval)
+        {
+            beaconTimer = new Timer(interval);
+            beaconTimer.Elapsed += OnTimedEventBeacon;
+            beaconTimer.AutoReset = false;
+            beaconTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this flag is written
+        /// outside the Evaluate caller's thread.
+        /// </summary>
+        private void OnTimedEventBeacon(Object source, ElapsedEventArgs e)
+        {
+            beaconPlaying = false;
+            beaconTimer.Stop();
+        }
+
+        /// <summary>
+        /// True from the landing at the site until the survivors are on board. SurvivorBoarded
+        /// belongs here because it lasts while the boarding sound is still playing.
+        /// </summary>
+        private bool IsPickupUnderway()
+        {
+            return step == EStep.LandedAtSearchZone
+                || step == EStep.BoardingSurvivors
+                || step == EStep.SurvivorBoarded;
+        }
+
+        /// <summary>
+        /// Runs the pickup steps in order. Must be called only while the plane is on the ground.
+        /// </summary>
+        private void EvaluatePickup(SimconnectData scData, Plane plane, Core.Model.Mission mission, Job job, IApplicationController _appController, MissionController controller)
+        {
             // Waits for the LandedAtLZ sound to finish before asking for input.
             if (step == EStep.LandedAtSearchZone && !_appController.IsSoundActive())
             {
@@ -247,39 +323,52 @@
             // Travel back begins only after the boarding sound has finished playing.
             if (step == EStep.SurvivorBoarded && !_appController.IsSoundActive())
             {
-                _appController.AddLog(new Log("Survivor onboard, you can fly to any airport", ELogType.Objective));
-                step = EStep.TravelBack;
-                LandedAllowed = true;
-            }
-            // Plays the thanks once the plane is back in flight after the rescue; the step change
-            // stops it from repeating.
-            if (mission.Status == EMissionStatus.InFlight && survivorRescued == true && !_appController.IsSoundActive() && step == EStep.TravelBack)
-            {
-                step = EStep.survivorThanks;
-                _appController.PlaySound(SurvivorThanks);
-            }
-        }
-
-        /// <summary>
-        /// The timer is one-shot because AutoReset is false, and each ping re-enables it with a new
-        /// interval.
-        /// </summary>
-        private void setTimerBeacon(int interval)
-        {
-            beaconTimer = new Timer(interval);
-            beaconTimer.Elapsed += OnTimedEventBeacon;
-            beaconTimer.AutoReset = false;
-            beaconTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this flag is written
-        /// outside the Evaluate caller's thread.
-        /// </summary>
-        private void OnTimedEventBeacon(Object source, ElapsedEventArgs e)
-        {
-            beaconPlaying = false;
-            beaconTimer.Stop();
+                CompletePickup(job, _appController);
+            }
+        }
+
+        /// <summary>
+        /// Pays the bonus and opens the way back. The job is saved before landing is allowed, so
+        /// the bonus is in place whenever the mission may end.
+        /// </summary>
+        private void CompletePickup(Job job, IApplicationController _appController)
+        {
+            _appController.AddLog(new Log("Survivor onboard, you can fly to any airport", ELogType.Objective));
+            _appController.AddLog(new Log("Bonus for saving survivors: $500 and 10xp", ELogType.Success));
+            job.Reward += 500;
+            job.Xp += 10;
+            job.Save();
+            survivorRescued = true;
+            step = EStep.TravelBack;
+            LandedAllowed = true;
+        }
+
+        /// <summary>
+        /// Called while the plane is off the ground during a pickup. The first call only notes the
+        /// time; once the tolerance has passed the mission returns to Found, from where the pilot
+        /// can land at the site again or fly home without the bonus.
+        /// </summary>
+        private void EvaluateInterruptedPickup(Core.Model.Mission mission, IApplicationController _appController, MissionController controller)
+        {
+            if (airborneSince == null)
+            {
+                airborneSince = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow - airborneSince.Value < airborneTolerance)
+            {
+                return;
+            }
+
+            // Only BoardingSurvivors can have a request for the action button pending.
+            if (step == EStep.BoardingSurvivors)
+            {
+                controller.ActionDone();
+            }
+            airborneSince = null;
+            mission.NextObjective = sarLocation;
+            step = EStep.Found;
+            _appController.AddLog(new Log("You took off before the survivors were on board, land near the crash site again or return to base", ELogType.Objective));
         }
     }
 }
